When a tester picks a SOAP action and the WSDL at the service URL can't be read, the failure is treated as a critical application error. The refresh of the SOAP action list reports the same failure as an ordinary error that names the URL. Picking an action should report it in that same way and leave the request empty, because an unreachable service is an everyday condition.

View_SoapAction_SelectedValueChanged reads the WSDL again each time it is about to generate an envelope, and the comment above the call says this is deliberate, to prevent version issues. That means the read can fail here even if the action list loaded properly a minute earlier: the server may have stopped, or the URL may have been changed since. Nothing around the OpenWsdl call deals with that, so the exception goes to the handler's outer catch, which treats everything as ErrorType.Critical. RefreshSOAPActions makes the same kind of call but wraps it, logs the exception and shows an ErrorType.Error message with the URL formatted in.

The cause is simply that the expected failure is handled at one of the two reads and not at the other. I want the action handler to catch it right at the read, and both places to share one way of reporting it, so I move the log, title, message and ShowError steps into ReportWsdlError. Copying those four statements would also work, but the two texts could then drift apart. Lowering the error type in the outer catch would be wrong, since that catch also covers the method lookup and envelope generation, where an exception really is unexpected.

I considered sharing the whole read as well. The two calls differ, though: the refresh passes clearCache, and the action handler uses the call without it. I would have to check what that shorter call does about caching before merging them, and the comment about requesting every time suggests it matters. So each place keeps its own OpenWsdl call, and only the reporting is shared. The resource keys keep their RefreshSOAPActionsError names; the wording probably suits both cases because it is formatted with the URL, but it is worth a look.

Take a non-empty URL, the action GetItem, an empty Request and a server that is down. Under the present lines OpenWsdl throws, the null check is never reached and the user gets the critical path. Under the new lines the exception is logged, the view shows the error with the URL, webServiceInfo stays null, the existing null check skips generation and Request stays empty, so GetItem can be picked again once the server is back. With the server up, the same call returns the same info and generation proceeds exactly as it does today.

A test should use a view whose URL can't be read, raise the selection event with a non-empty action, and check that ShowError is called once with ErrorType.Error and that Request is still empty. A second one should fail the read during a refresh and check that the message is unchanged and SOAPActions is set to null. An exception thrown after a successful read should still take the critical path.

@@ -215,7 +215,17 @@
                 if (string.IsNullOrEmpty(_view.WebServiceTaskDetail.WebServiceUrl) == false && string.IsNullOrEmpty(soapAction) == false && string.IsNullOrEmpty(_view.WebServiceTaskDetail.Request) == true)
                 {
                     // Request every time to prevent version issues.
-                    var webServiceInfo = WebServiceInfo.OpenWsdl(_view.WebServiceTaskDetail.WebServiceUrl, (int)_view.WebServiceTaskDetail.Timeout);
+                    WebServiceInfo webServiceInfo = null;
+                    try
+                    {
+                        webServiceInfo = WebServiceInfo.OpenWsdl(_view.WebServiceTaskDetail.WebServiceUrl, (int)_view.WebServiceTaskDetail.Timeout);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An unreadable WSDL is an ordinary error, so it must not reach the outer
+                        // catch, which reports everything as critical.
+                        this.ReportWsdlError(exception);
+                    }
                     // The chosen action must be a key of WebMethods; otherwise the request stays
                     // empty.
                     if (webServiceInfo != null && webServiceInfo.WebMethods.Contains(soapAction) == true)
@@ -612,6 +622,20 @@
         }
         #endregion
        
+        /// <summary>
+        /// Log a failed WSDL read and show it in the view, with the service URL in the message.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception raised by the read.
+        /// </param>
+        private void ReportWsdlError(Exception exception)
+        {
+            ErrorUtil.LogError(exception);
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlWebServiceTaskDetailControl_RefreshSOAPActionsError");
+            string message = ResourceUtil.GetResource(_resourceManager, "lblWebServiceTaskDetailControl_RefreshSOAPActionsError");
+            _view.ShowError(new ErrorMessage(ErrorType.Error, title, string.Format(message, _view.WebServiceTaskDetail.WebServiceUrl), null));
+        }
+
         private void RefreshSOAPActions(bool clearCache)
         {
             // With an empty URL, the SOAPActions list in the view is left untouched.
@@ -626,10 +650,7 @@
                 }
                 catch (Exception exception)
                 {
-                    ErrorUtil.LogError(exception);
-                    string title = ResourceUtil.GetResource(_resourceManager, "ttlWebServiceTaskDetailControl_RefreshSOAPActionsError");
-                    string message = ResourceUtil.GetResource(_resourceManager, "lblWebServiceTaskDetailControl_RefreshSOAPActionsError");
-                    _view.ShowError(new ErrorMessage(ErrorType.Error, title, string.Format(message, _view.WebServiceTaskDetail.WebServiceUrl), null));
+                    this.ReportWsdlError(exception);
                 }
                 // One SOAPAction per web method, in WebMethods order; null clears the list after a
                 // failed read.
